The device-state comparison can only say how many records differ between two study states. It cannot say how they differ. A record present on only one side and a record present on both sides with different content all go into one number. Callers that want to tell the user what a sync would bring in, what exists only locally and what conflicts therefore have no way to do so.

Add a breakdown of the differences by kind: only in the first state, only in the second, or changed. It must agree exactly with the existing count. That count must keep returning what it does today.

Today `CountDifferences` is just `DifferingKeys(a, b).Count()`. `DifferingKeys` takes the union of both states' record keys and keeps every key whose `HashOf(a.Get(k))` differs from `HashOf(b.Get(k))`. `HashOf` returns null for a missing record and hashes the normalized record otherwise. So a key yields a difference in three ways: the record exists only in `a`, it exists only in `b`, or it exists in both and the normalized hashes differ. The doc comment already says this ("contence or presence"), but the single integer hides which case applies. The coordinator computes a "pending" count between the server result and the local database. With only the total it cannot say that, for example, two records would arrive and one would conflict.

I want a small value type that carries the three counts, plus a method that fills it. I build the split on top of `DifferingKeys` rather than walking the key union again. That way the rule for what counts as a difference stays in one place: normalization that drops titles and tag positions, and null-versus-present. The breakdown cannot drift from `CountDifferences`. For each differing key I only need to know whether `a.Get(key)` and `b.Get(key)` are non-null. Both present means changed. Only the first present means only-in-first. Otherwise it must be only-in-second. The last case holds because a key where both sides are null would hash to null on both sides and never be yielded. That relies on `Get` returning null for an absent key, which the existing `HashOf(a.Get(k))` use already assumes. The type also exposes a `Total` and an `IsEmpty` convenience. `Total` equals `CountDifferences(a, b)` by construction.

Another option is to yield tagged keys from `DifferingKeys` itself. That would change a public method's element type, and other code probably enumerates it as plain `RecordKey`s. A third option is to reimplement `CountDifferences` through the summary. That buys nothing and would re-derive presence for every key just to sum three ints. I leave both existing members exactly as they are and only point the `CountDifferences` doc at the new split.

The names are directional, first and second, because the existing API is positional. The coordinator passes `(result.State, db.State)` in one call and `(db.State, account)` in the other. Names like "local" and "remote" would be wrong for one of those. I use a `readonly record struct` so the result is a cheap value with value equality, which makes assertions in tests trivial.

Here is an example. State `a` holds k1, a highlight whose location title is "X", and k2, a note. State `b` holds k1 with title "Y" and a different colour, and k3, a bookmark. Today `CountDifferences` gives 3. The new summary gives only-in-first 1 (k2), only-in-second 1 (k3) and changed 1 (k1), with a `Total` of 3. If k1 differs only by title, normalization erases that difference. The count becomes 2 and the summary becomes (1, 1, 0), still consistent.

Edge cases: two empty states give (0, 0, 0) and `IsEmpty` is true. Identical states give the same. A tag assignment that differs only in `Position` is not counted in any bucket, because `Normalize` zeroes it before hashing. Swapping the arguments swaps the first two counts and leaves `Changed` alone.

Tests should pin that `Total` equals `CountDifferences` across mixed inputs. They should cover each bucket in isolation, cover title-only and position-only changes landing in no bucket, and check the symmetry under argument swap. Nothing else in the file needs to change, and no stored format or hash value is affected. `Fingerprint` and `NormalizedHash` are untouched.

@@ -23,12 +23,32 @@
         _ => record,
     };
 
-    /// <summary>How many records differ (contence or presence) between the two states.</summary>
+    /// <summary>How many records differ (contence or presence) between the two states. <see cref="SummarizeDifferences"/> gives the same total split by kind.</summary>
     public static int CountDifferences(StudyState a, StudyState b) => DifferingKeys(a, b).Count();
 
     /// <summary>The keys of the records that differ between the two states (in either direction).</summary>
     public static IEnumerable<RecordKey> DifferingKeys(StudyState a, StudyState b) =>
         a.Records.Keys.Union(b.Records.Keys).Where(k => HashOf(a.Get(k)) != HashOf(b.Get(k)));
+
+    /// <summary>
+    /// The differing records split by how they differ: present only in <paramref name="a"/>, only in
+    /// <paramref name="b"/>, or in both with different (normalized) content. Its total always equals
+    /// <see cref="CountDifferences"/> for the same arguments.
+    /// </summary>
+    public static DifferenceSummary SummarizeDifferences(StudyState a, StudyState b)
+    {
+        int onlyInFirst = 0, onlyInSecond = 0, changed = 0;
+        foreach (var key in DifferingKeys(a, b))
+        {
+            var inFirst = a.Get(key) is not null;
+            var inSecond = b.Get(key) is not null;
+            // A key missing on both sides hashes equal and is never yielded, so the last case is "only in b".
+            if (inFirst && inSecond) changed++;
+            else if (inFirst) onlyInFirst++;
+            else onlyInSecond++;
+        }
+        return new DifferenceSummary(onlyInFirst, onlyInSecond, changed);
+    }
 
     /// <summary>The normalized record's hash (empty when there is no record) — what's uploaded to the account and what's compared against it.</summary>
     public static string NormalizedHash(StudyRecord? record) => HashOf(record) ?? "";
@@ -57,3 +77,16 @@
     /// </summary>
     private static LocationRef Untitled(LocationRef location) => location with { Title = null };
 }
+
+/// <summary>
+/// How two study states differ, by kind: records only in the first state, only in the second, and
+/// records in both whose normalized content differs. "First" and "second" follow the argument order.
+/// </summary>
+public readonly record struct DifferenceSummary(int OnlyInFirst, int OnlyInSecond, int Changed)
+{
+    /// <summary>All differing records — the same number <see cref="DeviceState.CountDifferences"/> gives.</summary>
+    public int Total => OnlyInFirst + OnlyInSecond + Changed;
+
+    /// <summary>True when the two states hold the same records with the same normalized content.</summary>
+    public bool IsEmpty => Total == 0;
+}
